In the PvP shop, a permanent item the player already has looks exactly like one they do not have. The row still shows a price, and tapping it still sends a purchase, so a player can spend medals on something they already own. Owned permanent items should read "Owned" in place of the price, and tapping one should only show a short "Already owned" message. They should also sit below everything else whenever the shop list is filled, and straight after a permanent item is bought. Consumables must stay buyable any number of times.

The row binding in ResetView already asks the right question and then ignores the answer. For an item that is not consumable it fetches the inventory entry and tests whether the entry exists with a count of at least 1. Both outcomes then do the same thing: set btn.obj to the item and attach OnBuyClick. The consumable branch does that too, so all three paths end in an identical row. The price label is set before any of this, from item.PriceCount alone, so nothing on screen separates an owned permanent item from one still for sale.

The consequence follows from what the class comment says: a tap leads to a consume request. Take a permanent item with a PriceCount of 300 and an inventory count of 1. Under the present lines its label reads "300" and its button starts another purchase. With the new lines the label reads "Owned", and a tap produces the "Already owned" toast and goes no further. The same item with no inventory entry, or with a count of 0, shows "300" and is buyable in both cases.

I keep the existing definition of ownership instead of inventing one: not consumable, entry present, count at least 1. It moves into a small IsOwned helper, because three places now need the same answer: the label, the tap and the ordering. If each repeated the condition, they could drift apart, and a row could say "Owned" while its button still sells. Consumables return false before the inventory is consulted, so holding 5 of one never marks it as owned.

For the tap, the obvious move is to attach a different handler, or none, in the owned branch, which is what the shape of the old condition suggests. I prefer to attach OnBuyClick to every row and decide inside it. A row is a picture of the inventory at the moment it was drawn, and the count can change afterwards without that row being bound again. Checking at tap time means a stale row that still prints a price cannot start a second purchase of something permanent. It also lets the duplicated branches collapse into one pair of lines.

Leaving the button dead is the other alternative, and I reject it because a button that does nothing looks broken. A toast tells the player why nothing is bought. The class already answers a failed purchase with a toast, according to its header comment, so this fits how the shop talks to the player. The check sits at the very top of OnBuyClick, before the click time is taken, so the owned case leaves no trace in the rest of the flow.

Ordering needs a little more care. Today the list is assigned straight from response.ShopItems.ShopItemList in the order the server sends. I keep that list in a field of its own and build the displayed list from it: first everything still for sale, then the owned permanent items, each group in server order. If the server sends A, B, C and the player owns A, the shop shows B, C, A. If nothing is owned, the displayed order is exactly the server's.

Holding the server order separately matters once the list is rebuilt more than once. Rearranging an already rearranged list would leave owned items in the reverse of the order they happened to be bought, which then jumps at the next response. Building from the untouched list each time gives the same result for the same inventory. Two plain lists filled in one loop do the job. A LINQ sort on an integer key is shorter, but value-type keys in LINQ ordering are a known trouble spot on ahead-of-time compiled Unity targets, and the loop avoids the question.

The remaining moment is a successful purchase. The handler updates the local inventory through UpdateItemInfo and then only writes its analytics entry, so the list behind the reward panel keeps the old row. I rebuild the list right after the inventory update, and only for items that are not consumable, since buying a consumable changes neither a label nor the order. Doing it before UpdateItemInfo would read the old count and change nothing. This relies on UpdateItemInfo raising the count immediately, also when the player had no entry before; the surrounding comment says the inventory is updated there, but the first-purchase case still has to be checked.

Other code matters in one respect. PvpShopState calls the parameterless Reset() on this adapter, and that call must keep compiling and working. I leave that method alone and call it from the rebuild just as the response path does today. That redraw probably binds the rows again, so labels are then read from the current inventory even when no new response has arrived.

The order is a different matter, because it is fixed when the list is filled or after a purchase here. If a permanent item is gained some other way, its label should turn at the next redraw while its position waits for the next fill. There is a related timing point: if the inventory handles the same server response later than this adapter does, the order reflects the earlier counts. That has to be checked, but the cost is only a misplaced row, since the tap check reads the inventory afresh.

Reused views are safe. The price label is written on every bind with either the price or the mark, so a view that showed "Owned" for one item gets a proper price when it is bound to another. ClearListener still runs before the handler is attached, so repeated rebuilds do not stack purchases on one button.

A test should pin the ownership boundary first: a permanent item with no entry, with count 0 and with count 1, and a consumable with count 5, where only the third counts as owned. Next, a tap on an owned item must show the message and send no request, including when the row was drawn before the item was gained. Finally, the A, B, C example should give B, C, A, and buying B from there should give C, A, B, which shows that the rebuild starts from the server's order.

@@ -1,9 +1,11 @@
 /*
  * Lists PvP shop items from server responses and buys one through a consume request when its
  * button is tapped. Reset(response) refills the list for the matching codes, and ResetView binds
- * each row's button to OnBuyClick. OnBuyClick moves to STATE_NET with the request. Last handles
- * the answer: on success it shows the item in the chest-reward panel and adds it to local
- * inventory, otherwise it shows a toast.
+ * each row's button to OnBuyClick. Permanent items the player already has are listed last and
+ * marked as owned instead of priced. OnBuyClick answers a tap on such an item with a toast, and
+ * otherwise moves to STATE_NET with the request. Last handles the answer: on success it shows the
+ * item in the chest-reward panel, adds it to local inventory and rebuilds the list after a
+ * permanent item, otherwise it shows a toast.
  */
 using UnityEngine;
 using Jalrinor.UI;
@@ -18,6 +20,14 @@
 
 public class PvpShopAdapter : AbsListAdapter<ShooterResponse.Types.ShopItem> {
 
+	// Shown in place of the price of an owned permanent item.
+	private const string OWNED_TEXT = "Owned";
+	// Shown when an owned permanent item is tapped.
+	private const string ALREADY_OWNED_TEXT = "Already owned";
+
+	// Items of the last shop response in server order; the displayed order is built from it.
+	private List<ShooterResponse.Types.ShopItem> shopItems = new List<ShooterResponse.Types.ShopItem>();
+
 	void Start(){
 		ShooterClientPool.Instance.onRecv += OnRecv;
 	}
@@ -31,7 +41,8 @@
 			return;
 		}
 		if (response.Code == 770 || response.Code == ShooterClientPool.ADD_OR_UPDATE_USER || response.Code == ShooterClientPool.REFRESH_USER || response.Code == ShooterClientPool.FIGHT) {
-			Items = response.ShopItems.ShopItemList.ToList(); Reset();
+			shopItems = response.ShopItems.ShopItemList.ToList();
+			ShowItems();
 		} else if (response.Code == ShooterClientPool.CONSUME) {
 		}
 	}
@@ -42,28 +53,25 @@
 			NGUIRes.SetText (GetViewComponent<UILabel> (view, "pvpshop_01_gunname02"), "x"+ item.ItemCount);
 			NGUIRes.SetText (GetViewComponent<UILabel> (view, "pvpshop_01_gunname01"), item.ItemTitle);
 			NGUIRes.SetIcon(GetViewComponent<UISprite> (view, "pvpshop_01_gunimage01"), item.ItemIcon, true);
-			NGUIRes.SetText (GetViewComponent<UILabel> (view, "pvpshop_01_nub11"), item.PriceCount.ToString());
+			// The label is written on every bind, so a reused view never keeps an old mark.
+			var price = IsOwned(item) ? OWNED_TEXT : item.PriceCount.ToString();
+			NGUIRes.SetText (GetViewComponent<UILabel> (view, "pvpshop_01_nub11"), price);
 			var btn = GetViewComponent<NGUIClick> (view, "pvpshop_01_btn10");
 			// Listeners are cleared first, so redrawing a reused view does not stack buy handlers.
 			btn.ClearListener ();
-			if (item.IsConsumables) {
-				btn.obj = item;
-				btn.onClick += OnBuyClick;
-			} else {
-				var itemInfo = ShooterData.Instance.GetItemInfo(item.ItemId);
-				if(itemInfo != null && itemInfo.count >= 1){
-					btn.obj = item;
-					btn.onClick += OnBuyClick;
-				}else{
-					btn.obj = item;
-					btn.onClick += OnBuyClick;
-				}
-			}
+			// Owned rows stay tappable too; OnBuyClick decides at tap time whether to buy.
+			btn.obj = item;
+			btn.onClick += OnBuyClick;
 		}
 	}
 
 	private void OnBuyClick(GameObject go, object obj){
 		var item = (ShooterResponse.Types.ShopItem)obj;
+		// Ownership is read again here, since it can change after the row was drawn.
+		if (IsOwned(item)) {
+			SingletonScript<UIToaster>.Instance.Toast(ALREADY_OWNED_TEXT);
+			return;
+		}
 		// Click time, used to keep the network state on screen for a moment when the answer comes
 		// back quickly.
 		var time = Time.time;
@@ -103,6 +111,10 @@
 			
 			// Local inventory is updated with the bought count after the reward state is entered.
 			ShooterData.Instance.UpdateItemInfo("Buy", info, item.ItemCount, true, true);
+			// A permanent item is owned from now on, so its row changes its label and its place.
+			if (!item.IsConsumables) {
+				ShowItems();
+			}
 
 			Jalrinor.Cs.Singleton<FlurryLogger>.Instance.PVP_Shop_Consume(item.ItemId);
 		} else {
@@ -110,6 +122,32 @@
 		}
 	}
 	
+	// Only permanent items count as owned; consumables can be bought again at any time.
+	private bool IsOwned(ShooterResponse.Types.ShopItem item){
+		if (item.IsConsumables) {
+			return false;
+		}
+		var itemInfo = ShooterData.Instance.GetItemInfo(item.ItemId);
+		return itemInfo != null && itemInfo.count >= 1;
+	}
+
+	// Fills the list with the items still for sale, followed by the owned ones. Both groups keep
+	// the server order.
+	private void ShowItems(){
+		var ordered = new List<ShooterResponse.Types.ShopItem>();
+		var owned = new List<ShooterResponse.Types.ShopItem>();
+		foreach (var shopItem in shopItems) {
+			if (IsOwned(shopItem)) {
+				owned.Add(shopItem);
+			} else {
+				ordered.Add(shopItem);
+			}
+		}
+		ordered.AddRange(owned);
+		Items = ordered;
+		Reset();
+	}
+
 	private void OnRecv(ShooterResponse response){
 		Reset (response);
 	}
